While the boss winds up for a rush it stands perfectly still, so apart from its animation nothing tells the player which way the charge will go. Let sequence authors optionally have the boss draw back, away from where it is about to rush, over the length of the wind-up. The retreat should hold while the game is paused. Rushes that do not ask for it must behave exactly as today.

At present the wind-up is a change to the Rush animation state followed by a single WaitForSeconds. Its length is delayBeforeRushing times one plus the shortfall of speedMultiplier from 1, and the boss transform is not touched in that time. The delay can be tuned, but all it changes is how long the boss stands there. The direction of the charge is already known at this point, because the argument struct carries both the boss transform and targetVector3, so the wind-up has what it needs to show it.

I want a distance field next to delayBeforeRushing, defaulting to zero, which means off. A distance says more than a plain on/off switch, since the right amount depends on the arena and on the delay chosen. The direction comes from the starting local position minus the target, normalized, and not from a fixed upward offset, so it stays correct whichever side of the target the boss starts on. Both values are local positions, so the distance is in local units too.

The wait has to become a per-frame loop when the option is on, because one WaitForSeconds gives no chance to move anything. I keep the WaitForSeconds for the off case instead of running every rush through the loop. The existing wait does not look at the pause flag, and switching everyone over would quietly change the timing of sequences that never asked for this. The gameplay scene builds its rush with delayBeforeRushing at 1 and would leave the new field at zero, so it keeps its plain wait. The new loop does check GAME_PAUSED, since a boss sliding backwards during a pause would look broken; the comment about the pause flag therefore has to say which of the two cases it describes.

Take a delay of 2, a multiplier of 0.75, a boss at local height 4 and a target at height -2. Today the boss stays at 4 for 2.5 seconds. With a distance of 0.5 the wind-up still aims for 2.5 seconds, to within a frame, but the boss is at about 4.25 halfway through and at 4.5 when it ends. Clamping the fraction to 1 makes the last step land on the full distance even if a long frame overshoots. At a multiplier of 2 the computed time is 0, so the loop body never runs, nothing is divided by zero and no retreat happens. A boss already exactly on its target gets a zero direction and stays put, and a negative distance counts as off.

The rush then starts slightly further away, so it probably takes a little longer to arrive; that seems a fair price for an opt-in retreat. A test should pin that a zero distance leaves the position alone throughout the wind-up, that a positive one ends at exactly that distance on the side away from the target, from above and from below, and that neither position nor elapsed time advances while paused.

@@ -18,6 +18,11 @@
     {
         public float movementThreshold = 0.25f;
         public float delayBeforeRushing = 2f;
+        /// <summary>
+        /// How far the boss draws back from the rush target during the wind-up, in local units.
+        /// Zero or less keeps it standing still.
+        /// </summary>
+        public float windUpDistance = 0f;
         public float delayAfterRushing = 1f;
         /// <summary>
         /// Seconds the bounce slide takes. It divides the per-frame step, so 0.5 makes the slide
@@ -143,9 +148,31 @@
             BossController bossController = BossController.GetInstance();
             bossController.ChangeAnimationState(SpriteHolder.AnimationState.Rush);
             // The wind-up grows as speedMultiplier falls. With delay 2 and multiplier 0.75 it
-            // lasts 2 × 1.25 = 2.5 s; at 1 it is 2 s, and above 1 it is shorter. WaitForSeconds
-            // does not check the pause flag.
-            yield return new WaitForSeconds(delayBeforeRushing * (1f + (1f - BossController.speedMultiplier)));
+            // lasts 2 × 1.25 = 2.5 s; at 1 it is 2 s, and above 1 it is shorter.
+            float windUpTime = delayBeforeRushing * (1f + (1f - BossController.speedMultiplier));
+            if (windUpDistance > 0f)
+            {
+                // Draws back in a straight line away from the rush target. Time and movement both
+                // hold while the game is paused.
+                Vector3 windUpStart = _moveObjectArgument.bossTransform.localPosition;
+                Vector3 windUpOffset = (windUpStart - _moveObjectArgument.targetVector3).normalized * windUpDistance;
+                float windUpElapsed = 0f;
+                while (windUpElapsed < windUpTime)
+                {
+                    if (!GamePlayMapManager.GAME_PAUSED)
+                    {
+                        windUpElapsed += Time.deltaTime;
+                        _moveObjectArgument.bossTransform.localPosition =
+                            windUpStart + (Mathf.Clamp01(windUpElapsed / windUpTime) * windUpOffset);
+                    }
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+            else
+            {
+                // Standing still: WaitForSeconds does not check the pause flag.
+                yield return new WaitForSeconds(windUpTime);
+            }
             float speed = _moveObjectArgument.speed;
             Vector3 sourceVector3 = _moveObjectArgument.sourceVector3;
             Vector3 targetVector3 = _moveObjectArgument.targetVector3;
